When the TextBox refuses typed input or strips characters after a paste, nothing records why. A developer cannot tell which character was refused, which flag settings were active, or how much a paste lost. Debug builds should report this so the behaviour can be diagnosed.

Today OnPreviewTextInput marks the event handled when AreCharactersValid fails, and the input disappears without a trace. The paste handler replaces Parent.Text with the output of RemoveInvalidCharacters when the two differ, and again leaves no record. The rules behind a refusal are not obvious. Letters are limited to ASCII. The decimal separator is refused once one is already in the box. AdditionalValidCharacters overrides everything in IsCharacterValid, though the space key is still blocked at key-down when AllowSpaces is off. So the natural first question is which character failed and which flags were set. Right now that question can only be answered with a debugger.

I want two diagnostic messages. The first goes where typed input is refused. It names the composed text, the first character that fails IsCharacterValid with its code point, and every Allow flag plus AdditionalValidCharacters. The second goes inside the paste branch that already runs only when the text changes. It reports the text before and after filtering and how many characters were dropped. I use System.Diagnostics.Debug with a category rather than Trace. Refusals can happen on every keystroke, and release builds of the add-in should stay quiet. Writing the namespace out in full keeps the import list unchanged.

Finding the refused character with First is safe. AreCharactersValid returns false only for a non-empty string that contains at least one invalid character, and Parent.Text does not change between the two calls. A null AdditionalValidCharacters simply formats as empty quotes. Nothing about what is accepted, refused or assigned changes. The paste branch still assigns only when newText differs, so the existing comment stays true.

Here is an example with ',' as the culture separator, AllowDecimalSeparator on and "3,5" in the box. Typing ',' is refused today with no output. Afterwards the same refusal also writes a line naming ',' (U+002C) with AllowDecimalSeparator=True, which points straight at the one-separator rule. Pasting so that the box holds "1,2,3" still yields "1,23". The new message reports 1 character removed from "1,2,3", leaving "1,23".

@@ -97,6 +97,15 @@
             // If any character is invalid, the whole input is dropped, not just that character.
             if (!AreCharactersValid(e.Text))
             {
+                // Names the first refused character and the active flags, so it is clear which
+                // setting blocked the input.
+                char rejectedCharacter = e.Text.First(character => !IsCharacterValid(character));
+                System.Diagnostics.Debug.WriteLine(
+                    string.Format(
+                        "Input '{0}' rejected at character '{1}' (U+{2:X4}); AllowCharacters={3}, AllowDigits={4}, AllowSpaces={5}, AllowDashes={6}, AllowDecimalSeparator={7}, AllowTimeSeparator={8}, AdditionalValidCharacters='{9}'.",
+                        e.Text, rejectedCharacter, (int) rejectedCharacter, AllowCharacters, AllowDigits, AllowSpaces,
+                        AllowDashes, AllowDecimalSeparator, AllowTimeSeparator, AdditionalValidCharacters),
+                    "TextBoxInputValidationBehavior");
                 e.Handled = true;
             }
         }
@@ -125,6 +134,11 @@
                     // clean paste.
                     if (newText != Parent.Text)
                     {
+                        System.Diagnostics.Debug.WriteLine(
+                            string.Format(
+                                "Paste filtered: {0} character(s) removed, '{1}' became '{2}'.",
+                                Parent.Text.Length - newText.Length, Parent.Text, newText),
+                            "TextBoxInputValidationBehavior");
                         Parent.Text = newText;
                     }
                 }
